When a typed command lacks an argument, as in a bare "wait" or "drag 10 20", the failure is only the runtime's array bounds text. It should say what was expected and where the command stopped, so that script authors can fix the line. Complete commands must behave as before.

The wait, type and key commands read a[1] directly, and Point reads a[i] and a[i + 1] the same way. When the token is absent, the array access itself throws IndexOutOfRangeException. Its text, "Index was outside the bounds of the array.", describes the implementation and not the typed line. A bare "wait" and an unfinished "drag 10 20" therefore fail with the same words, although one lacks a duration and the other a whole second point.

I want the check where each argument is read, because only that place knows what belongs there. A minimum token count per command would not do for points: a coordinate pair takes two tokens and a name takes one, so "drag 10 20" has as many tokens as the valid "drag Ball Goal". Translating every IndexOutOfRangeException in one spot would also be wrong, since wait and key run frames, and an indexing bug in scene code would probably be blamed on the typed line. Point already throws ArgumentException for an unknown object name, so I use that type for a missing argument too.

The message names the expected thing and quotes the tokens so far. For "wait", the bounds text becomes: expected a number of seconds after "wait". For "tap 100", Point parses 100 as x and then fails on a[2]; the new text is: expected a Y coordinate after "tap 100". For "drag 10 20" it asks for a point after "drag 10 20", which makes clear that the second point is the missing one.

Only absent tokens change. "type Field" with no text must stay legal, because the Skip(2) join simply gives an empty string. A token that is present but malformed, such as the Ball in "tap 100 Ball", still fails in float.Parse as it does now. The tests pass command lines through Execute, so they can pin the three messages above, along with "type Field" still being accepted.

@@ -50,7 +50,7 @@
             {
                 switch (a[0])
                 {
-                    case "wait": Host.Run(float.Parse(a[1], Inv)); break;
+                    case "wait": Host.Run(float.Parse(Arg(a, 1, "a number of seconds"), Inv)); break;
                     case "tap": Tap(Point(a, 1, out _)); break;
                     case "drag":
                         // Point reports where the next argument starts, because a coordinate pair
@@ -61,9 +61,9 @@
                         break;
                     // The text is the remaining tokens joined by single spaces, so runs of spaces
                     // collapse.
-                    case "type": TypeText(a[1], string.Join(" ", a.Skip(2))); break;
+                    case "type": TypeText(Arg(a, 1, "the name of an input field"), string.Join(" ", a.Skip(2))); break;
                     case "key":
-                        var key = Enum.Parse<KeyCode>(a[1], true);
+                        var key = Enum.Parse<KeyCode>(Arg(a, 1, "a key name"), true);
                         // The press and the release each get their own frame, so code polling the
                         // key sees both.
                         Input.FeedKey(key, true); Host.Frame();
@@ -85,14 +85,23 @@
             }
         }
 
+        /// <summary>Token i of a command, or an error that says what was expected there.</summary>
+        static string Arg(string[] a, int i, string what)
+        {
+            if (i < a.Length) return a[i];
+            // Quoting the tokens so far shows which argument is missing, e.g. the second point of a drag.
+            throw new ArgumentException("expected " + what + " after \"" + string.Join(" ", a) + "\"");
+        }
+
         /// <summary>A screen point: "X Y", or the name of an active object (its rect for UI, its camera projection otherwise).</summary>
         static Vector2 Point(string[] a, int i, out int next)
         {
+            string first = Arg(a, i, "a point (X Y or an object name)");
             // A numeric token starts an "X Y" pair; anything else is taken as an object name.
-            if (float.TryParse(a[i], NumberStyles.Float, Inv, out float x))
+            if (float.TryParse(first, NumberStyles.Float, Inv, out float x))
             {
                 next = i + 2;
-                return new Vector2(x, float.Parse(a[i + 1], Inv));
+                return new Vector2(x, float.Parse(Arg(a, i + 1, "a Y coordinate"), Inv));
             }
             next = i + 1;
             GameObject go = Named(a[i]) ?? throw new ArgumentException("no active object named " + a[i]);
